The leg 1 in-process flags on the pair hit tracker do not always match what is happening. A square-off that has to create its tracker marks the entry leg as in process instead of the square-off leg. A reprice with nothing left to fill, or a reprice or cancel whose order cannot be found, still marks leg 1 as in process although nothing is queued; the reprice also overwrites prices. The flag should name the right leg, and a request that stops for either reason should leave the tracker and the two-leg record as they were.

The tracker carries two separate leg 1 flags, `isNewLeg1inProcess` for the entry side and `isSqOffLeg1inProcess` for the square-off side. They are useful only if each one is raised for the right side, and only when a request for that leg is really on its way. The present code breaks the first condition where a square-off creates a tracker, and the second in the reprice and in both cancel methods.

The creation case is the simplest. When no tracker exists for `CEE.C_ID`, the square-off code builds a `PairHitTracker`, stores the square-off record's id in `SqOfUser_Ref_Id`, and then sets `isNewLeg1inProcess`. Every figure assigned next to it is a square-off figure, such as `SqOffLeg1Qty` and `SqOffLeg1Price`, so the entry flag looks like a slip. It happens twice, once for each leg order, and both places have to be corrected together. Otherwise the result would depend on which leg was hit.

As an example, take a first square-off with no tracker and a leg 1 quantity of 75. Today the new tracker holds `SqOffLeg1Qty` 75 and has the entry flag raised, while the square-off flag keeps whatever the constructor gives it, probably false. With the change, the same call raises `isSqOffLeg1inProcess` and leaves the entry flag at its constructor value. Quantities and prices are the same in both cases.

The reprice, `HitProcessSL1SqOf`, has an ordering problem. It raises `isSqOffLeg1inProcess`, writes both tracker prices and writes both prices on the two-leg record, and only then checks whether `SqOffLeg1Qty - SqOffLeg1ExecQty` is above zero. When it is not, the method ends without saving or queueing anything, but the in-memory objects have already changed. The comment on that check even says that the price changes stay in memory.

Suppose `SqOffLeg1Qty` and `SqOffLeg1ExecQty` are both 75, leg 1 was hit and `Leg1Price` is 12345. The remainder is 0, so no modify goes out. Today the tracker still ends up with the flag raised and `SqOffLeg1Price` equal to 12345, a raw value in hundredths. The division by 100 happens only inside the block that this call skips. With the change, the flag, both tracker prices and both record prices keep the values they had before the call.

The ordinary reprice must not change. With `SqOffLeg1Qty` 75, `SqOffLeg1ExecQty` 25 and the same price, the remainder is 50, so the one-leg order gets `Qty` 50 and a price of 123.45 before slippage. That holds under the present lines and under the new ones. The tracker price is still assigned in hundredths before the one-leg price is derived from it, so the conversion sees the same input.

There is a second way to leave the reprice half done. Even with a remainder, the one-leg order is found through `objProcess.dicSheruIDvsUserID`, keyed by `SqOffLeg1SheruId`, and that indexer throws for an id that is not mapped. Today the throw comes after the flag and prices are written. I therefore resolve the one-leg order as the first step inside the remainder check and write to the tracker afterwards. If the lookup fails, the exception still reaches the catch, but nothing has been altered.

I keep the tracker and two-leg record lookups ahead of the remainder check. They only read, so they cannot leave anything half changed. A missing tracker or record also still throws when there is nothing left to fill, as it does today. Moving them inside the check would silence that exception for a finished leg, which is not part of this problem.

The two cancel methods share the ordering fault in a plainer form. `HitProcessNew2Of2Error` raises `isNewLeg1inProcess` before it looks up the two-leg record and the one-leg order. `HitProcessSL1New2Of2` does the same with `isSqOffLeg1inProcess`. For example, if `SqOffLeg1SheruId` is 0 and 0 is not a key in the id map, the second method throws at the one-leg lookup, yet the tracker already says that square-off leg 1 is in process. After the change, the flag in each method is raised only once both lookups have succeeded.

In both cancel methods the two `isLeg1Hit` branches do exactly the same thing. Moving the flag while keeping them would mean either repeating the whole sequence or leaving two identical blocks that only read. I fold each pair into one straight sequence and keep the parameter, so the signatures do not change. The two-leg lookup stays even though its result is not used afterwards, because a missing record stops the cancel today and should keep doing so.

One alternative is to leave the early assignments alone and clear the flag in the catch block. I prefer not to do that. The flag may already have been true from an earlier request that is still pending, and clearing it would then be wrong, so the old value would have to be remembered. The reprice would also need four old prices restored, and the finished-leg case never reaches the catch at all. Finding everything first and writing second needs no undo.

This ordering covers a leg that is already filled and orders that cannot be found, but not every possible failure. The tracker has to carry the raised flag when it is saved, so the flag is set before the save calls and before the queue write. If one of those threw, the flag would stay raised. Whether the save methods let exceptions out still has to be checked, and I leave that part alone rather than reorder the saves.

A few comments have to follow the code. The one at tracker creation names the entry flag, the one on the remainder check describes the leftover price changes, and the summary of `HitProcessNew2Of2Error` speaks of two branches. All three would be false afterwards. I also state the lookup-first rule in the header comment, so that a later change does not move a flag back above a lookup that can throw.

Tests should pin down the flags for each path. A square-off without a tracker should raise only the square-off flag, for both values of `isLeg1Hit`. A reprice with 75 of 75 filled should leave the flag and all four prices untouched and queue nothing, while one with 25 of 75 filled should raise the flag and modify the order to 50. A reprice or cancel whose order id is unmapped should leave a lowered flag lowered and an already raised one raised.

@@ -5,7 +5,9 @@
  * hit leg and a PairHitTracker, then registers, saves and queues the order for placement.
  * HitProcessSL1SqOf reprices that tracked square-off and queues a modify for the unfilled
  * quantity. HitProcessNew2Of2Error and HitProcessSL1New2Of2 look up a one-leg order through the
- * tracker and queue a cancel. Prices arrive as integers in hundredths.
+ * tracker and queue a cancel. These three find every order they need before they touch the
+ * tracker, so a failed lookup leaves its in-process flags and prices as they were. Prices arrive
+ * as integers in hundredths.
  */
 using DevExpress.Xpf.Bars;
 using Pelralix.TradeTiger.DataModel;
@@ -133,12 +135,12 @@
                         }
                         else
                         {
-                            // With no tracker yet, a new one is created with isNewLeg1inProcess
-                            // set, given the same square-off figures and tolerances, and added
-                            // under CEE.C_ID.
+                            // With no tracker yet, a new one is created with isSqOffLeg1inProcess
+                            // set, the same flag the reuse path sets, given the same square-off
+                            // figures and tolerances, and added under CEE.C_ID.
                             objPHTForThisStgy = new PairHitTracker();
                             objPHTForThisStgy.SqOfUser_Ref_Id = objOrder2Leg.User_Ref_Id;
-                            objPHTForThisStgy.isNewLeg1inProcess = true;
+                            objPHTForThisStgy.isSqOffLeg1inProcess = true;
                             objPHTForThisStgy.SqOffLeg1Qty = Leg1Qty;
                             objPHTForThisStgy.SqOffLeg1Price = Leg1Price;
                             objPHTForThisStgy.SqOffLeg2Qty = Leg2Qty;
@@ -340,7 +342,7 @@
                         // figures stored as square-off leg 1.
                         objPHTForThisStgy = new PairHitTracker();
                         objPHTForThisStgy.SqOfUser_Ref_Id = objOrder2Leg.User_Ref_Id;
-                        objPHTForThisStgy.isNewLeg1inProcess = true;
+                        objPHTForThisStgy.isSqOffLeg1inProcess = true;
                         objPHTForThisStgy.SqOffLeg1Qty = Leg2Qty;
                         objPHTForThisStgy.SqOffLeg1Price = Leg2Price;
                         objPHTForThisStgy.SqOffLeg2Qty = Leg1Qty;
@@ -461,51 +463,50 @@
         /// <summary>
         /// Reprices an existing square-off. It needs a tracker for CEE.C_ID and a two-leg record
         /// under the tracker's SqOfUser_Ref_Id; a missing key throws and is only logged. isLeg1Hit
-        /// maps the incoming prices onto square-off legs the same way HitProcessSqOf does.
+        /// maps the incoming prices onto square-off legs the same way HitProcessSqOf does. When
+        /// square-off leg 1 has nothing left to fill, the tracker and the record stay unchanged.
         /// </summary>
         private void HitProcessSL1SqOf(long Stgy2L_ID, int Leg1Price, int Leg1Qty, int Leg2Price, int Leg2Qty, CustomPairParameters CEE, bool isLeg1Hit)
         {
             try
             {
-                Order2Leg objOrder2Leg;
-                PairHitTracker objPHTForThisStgy;
-                if (isLeg1Hit)
-                {
-                    // Tracker prices take the raw hundredths values here; the one-leg price below
-                    // is derived from them.
-                    objPHTForThisStgy = dicCEEIdvsPairHitTracker[CEE.C_ID];
-                    objPHTForThisStgy.isSqOffLeg1inProcess = true;
-                    objPHTForThisStgy.SqOffLeg1Price = Leg1Price;
-                    objPHTForThisStgy.SqOffLeg2Price = Leg2Price;
-                    int User_Ref_Id = objPHTForThisStgy.SqOfUser_Ref_Id;
-
-                    // Updates the tracked two-leg record in place, converting from hundredths.
-                    objOrder2Leg = dicStgyID2LOrderDetails[Stgy2L_ID].dicOrder2LStgywise[User_Ref_Id];
-                    objOrder2Leg.OrderPrice1 = (float)Leg1Price / 100f;
-                    objOrder2Leg.OrderPrice2 = (float)Leg2Price / 100f;
-                }
-                else
-                {
-                    // Swapped mapping: the strategy's leg 2 price becomes square-off leg 1.
-                    objPHTForThisStgy = dicCEEIdvsPairHitTracker[CEE.C_ID];
-                    objPHTForThisStgy.isSqOffLeg1inProcess = true;
-                    objPHTForThisStgy.SqOffLeg1Price = Leg2Price;
-                    objPHTForThisStgy.SqOffLeg2Price = Leg1Price;
-                    int User_Ref_Id = objPHTForThisStgy.SqOfUser_Ref_Id;
-                    objOrder2Leg = dicStgyID2LOrderDetails[Stgy2L_ID].dicOrder2LStgywise[User_Ref_Id];
-                    objOrder2Leg.OrderPrice1 = (float)Leg2Price / 100f;
-                    objOrder2Leg.OrderPrice2 = (float)Leg1Price / 100f;
-                }
+                // Both lookups only read; the tracker and the record are written further down.
+                PairHitTracker objPHTForThisStgy = dicCEEIdvsPairHitTracker[CEE.C_ID];
+                int User_Ref_Id = objPHTForThisStgy.SqOfUser_Ref_Id;
+                Order2Leg objOrder2Leg = dicStgyID2LOrderDetails[Stgy2L_ID].dicOrder2LStgywise[User_Ref_Id];
 
                 // Only an unfilled remainder is modified: with SqOffLeg1Qty 75 and
-                // SqOffLeg1ExecQty 25 the order is reset to 50. With nothing left, the price
-                // changes above stay in memory but nothing is saved or queued.
+                // SqOffLeg1ExecQty 25 the order is reset to 50. With nothing left, no flag or
+                // price changes and nothing is saved or queued.
                 if (objPHTForThisStgy.SqOffLeg1Qty - objPHTForThisStgy.SqOffLeg1ExecQty > 0)
                 {
                     // Resolves the one-leg order in two steps, first SqOffLeg1SheruId to a user
                     // reference id through objProcess.dicSheruIDvsUserID, then that id in the
-                    // strategy's one-leg store; either lookup throws if the id is not mapped.
+                    // strategy's one-leg store; either lookup throws if the id is not mapped,
+                    // before anything below has been changed.
                     Order1Leg objOrder1SqOffLeg = dicStgyID1LOrderDetails[Stgy2L_ID].dicOrder1LStgywise[objProcess.dicSheruIDvsUserID[objPHTForThisStgy.SqOffLeg1SheruId]];
+
+                    objPHTForThisStgy.isSqOffLeg1inProcess = true;
+                    if (isLeg1Hit)
+                    {
+                        // Tracker prices take the raw hundredths values here; the one-leg price
+                        // below is derived from them.
+                        objPHTForThisStgy.SqOffLeg1Price = Leg1Price;
+                        objPHTForThisStgy.SqOffLeg2Price = Leg2Price;
+
+                        // Updates the tracked two-leg record in place, converting from hundredths.
+                        objOrder2Leg.OrderPrice1 = (float)Leg1Price / 100f;
+                        objOrder2Leg.OrderPrice2 = (float)Leg2Price / 100f;
+                    }
+                    else
+                    {
+                        // Swapped mapping: the strategy's leg 2 price becomes square-off leg 1.
+                        objPHTForThisStgy.SqOffLeg1Price = Leg2Price;
+                        objPHTForThisStgy.SqOffLeg2Price = Leg1Price;
+                        objOrder2Leg.OrderPrice1 = (float)Leg2Price / 100f;
+                        objOrder2Leg.OrderPrice2 = (float)Leg1Price / 100f;
+                    }
+
                     objOrder1SqOffLeg.Qty = objPHTForThisStgy.SqOffLeg1Qty - objPHTForThisStgy.SqOffLeg1ExecQty;
                     // SqOffLeg1Price still holds the hundredths value set above, so 12345 becomes
                     // 123.45 before slippage.
@@ -546,38 +547,25 @@
 
         /// <summary>
         /// Cancels the one-leg order tracked on the entry side: it reads the tracker's User_Ref_Id
-        /// and NewLeg1SheruId, not the square-off ids. Both isLeg1Hit branches do the same lookups.
+        /// and NewLeg1SheruId, not the square-off ids. isLeg1Hit does not change the outcome.
         /// </summary>
         private void HitProcessNew2Of2Error(long Stgy2L_ID, CustomPairParameters CEE, bool isLeg1Hit)
         {
             try
             {
-                Order2Leg objOrder2Leg;
-                PairHitTracker objPHTForThisStgy;
-                if (isLeg1Hit)
-                {
-                    // Throws if no tracker exists for CEE.C_ID; the catch only logs it.
-                    objPHTForThisStgy = dicCEEIdvsPairHitTracker[CEE.C_ID];
-                    objPHTForThisStgy.isNewLeg1inProcess = true;
-                    int User_Ref_Id = objPHTForThisStgy.User_Ref_Id;
-
-
-                    // This lookup throws if the strategy has no two-leg store or no record under
-                    // the tracker's User_Ref_Id, which stops the cancel.
-                    objOrder2Leg = dicStgyID2LOrderDetails[Stgy2L_ID].dicOrder2LStgywise[User_Ref_Id];
-                }
-                else
-                {
-                    objPHTForThisStgy = dicCEEIdvsPairHitTracker[CEE.C_ID];
-                    objPHTForThisStgy.isNewLeg1inProcess = true;
-                    int User_Ref_Id = objPHTForThisStgy.User_Ref_Id;
-
-                    objOrder2Leg = dicStgyID2LOrderDetails[Stgy2L_ID].dicOrder2LStgywise[User_Ref_Id];
-                }
+                // Throws if no tracker exists for CEE.C_ID; the catch only logs it.
+                PairHitTracker objPHTForThisStgy = dicCEEIdvsPairHitTracker[CEE.C_ID];
+                int User_Ref_Id = objPHTForThisStgy.User_Ref_Id;
+
+                // This lookup throws if the strategy has no two-leg store or no record under
+                // the tracker's User_Ref_Id, which stops the cancel.
+                Order2Leg objOrder2Leg = dicStgyID2LOrderDetails[Stgy2L_ID].dicOrder2LStgywise[User_Ref_Id];
 
                 // Goes from NewLeg1SheruId to a user reference id, then to the one-leg order; the
                 // alert code is set before that order is saved and queued.
                 Order1Leg objOrder1SqOffLeg = dicStgyID1LOrderDetails[Stgy2L_ID].dicOrder1LStgywise[objProcess.dicSheruIDvsUserID[objPHTForThisStgy.NewLeg1SheruId]];
+                // Raised only now, so a failed lookup does not leave entry leg 1 marked in process.
+                objPHTForThisStgy.isNewLeg1inProcess = true;
                 objOrder1SqOffLeg.AlertCode = Convert.ToInt32(Enum_AlertCode.NEW2OF2ERROR_ORDER_LEG_1);
 
 
@@ -609,29 +597,18 @@
         {
             try
             {
-                Order2Leg objOrder2Leg;
-                PairHitTracker objPHTForThisStgy;
-                if (isLeg1Hit)
-                {
-                    // Both branches read the same tracker fields, so isLeg1Hit does not change the
-                    // outcome.
-                    objPHTForThisStgy = dicCEEIdvsPairHitTracker[CEE.C_ID];
-                    objPHTForThisStgy.isSqOffLeg1inProcess = true;
-                    int User_Ref_Id = objPHTForThisStgy.SqOfUser_Ref_Id;
-                    objOrder2Leg = dicStgyID2LOrderDetails[Stgy2L_ID].dicOrder2LStgywise[User_Ref_Id];
-                }
-                else
-                {
-                    objPHTForThisStgy = dicCEEIdvsPairHitTracker[CEE.C_ID];
-                    objPHTForThisStgy.isSqOffLeg1inProcess = true;
-                    int User_Ref_Id = objPHTForThisStgy.SqOfUser_Ref_Id;
-
-                    objOrder2Leg = dicStgyID2LOrderDetails[Stgy2L_ID].dicOrder2LStgywise[User_Ref_Id];
-                }
+                // The same tracker fields apply to either leg, so isLeg1Hit does not change the
+                // outcome. A missing tracker or two-leg record throws and stops the cancel.
+                PairHitTracker objPHTForThisStgy = dicCEEIdvsPairHitTracker[CEE.C_ID];
+                int User_Ref_Id = objPHTForThisStgy.SqOfUser_Ref_Id;
+                Order2Leg objOrder2Leg = dicStgyID2LOrderDetails[Stgy2L_ID].dicOrder2LStgywise[User_Ref_Id];
 
                 // Resolves the square-off one-leg order through objProcess.dicSheruIDvsUserID; an
                 // unmapped id throws and is logged.
                 Order1Leg objOrder1SqOffLeg = dicStgyID1LOrderDetails[Stgy2L_ID].dicOrder1LStgywise[objProcess.dicSheruIDvsUserID[objPHTForThisStgy.SqOffLeg1SheruId]];
+                // Raised only now, so a failed lookup does not leave square-off leg 1 marked in
+                // process.
+                objPHTForThisStgy.isSqOffLeg1inProcess = true;
                 objOrder1SqOffLeg.AlertCode = Convert.ToInt32(Enum_AlertCode.SL1NEW2OF2_ORDER_LEG_1);
 
 
